The greeting-card popup always opens on its first tab, whatever is waiting for the player. If the only red dot is on the received-cards tab or the exchange tab, the player still lands on a card page with nothing to do and has to find the dot and tap across. Have the popup open on the first tab, in strip order, that has a red dot, and on the card tab as today when none has. The choice is made once per opening: later dot refreshes must not move the player, and the dots themselves must keep their present meaning.

Start calls InitPanel(0), so the view always begins on the first tab. The dots are worked out only afterwards, when GetTabBtns reaches UpdateRedPoint. The popup therefore knows which tab needs attention, but only once the landing tab is settled, and it uses that knowledge for nothing except drawing dots.

The information needed is already there. UpdateRedPoint gathers three booleans, from CardsPanelRedPoint, CheckCardsRedPoint and CardGiftRedPoint, and passes each to m_Tabs under its TabType index. What is missing is a way to ask for those three answers without also writing the dots. I want one place that pairs a tab with its check, read by both the dot update and the landing choice. With two separate pairings, the popup could one day open on a tab that shows no dot.

So I split the reading from the writing. ReadRedPoints fills a bool array with one entry per tab at that tab's own index. UpdateRedPoint loops over the array and sets the dots, and PickOpeningTab walks the same array and returns the first index that is true. The three checks themselves stay as they are, so the conditions for a dot do not move.

When several tabs have a dot, something has to rank them. I use the order of TabType, which is also the order of the indices handed to the strip. It puts the card tab first, which keeps today's landing page whenever that page has work on it, and it puts the exchange tab last. A separate priority list would be more flexible, but nothing here asks for an order different from the one the player sees. I note the double role of the order on the enum, since somebody adding a tab should know it.

The choice has to happen in GetTabBtns between InitInspector and Start. I considered simply moving UpdateRedPoint ahead of Start and reusing its result, but that changes when the dots are written. Opening a sub-panel probably can affect the state behind them, for instance if viewing received cards marks them as opened, and the dots should reflect what is true after the panel is up. Reading once before Start to choose and again after it to draw costs three extra cheap checks per opening and keeps the dot timing as it is.

The name Start needs care. This class is probably a Unity component, since it works with transform, so besides the explicit call from GetTabBtns the engine is likely to invoke Start as its own message later. Today that second run is nearly invisible, because it selects index 0 again. If Start worked out the landing tab itself, the second run would do so from newer state. A player who landed on the received cards, with their dot cleared meanwhile, could be thrown onto the exchange tab a moment later.

For that reason Start does not decide anything. The landing tab goes into m_SelectedTab, and Start opens whatever that field holds. InitPanel writes the field on every switch, so if the player taps another tab, or a request to show the send page arrives, before the second run, that run repeats the newer selection instead of undoing it. Renaming Start would also avoid the double call, but the base class may have a Start of its own that this one hides, and I don't want to change which one the engine finds.

InitPanel stores the index before it calls SwitchTab. The strip may raise its select event from inside that call, and then InitPanel would be entered again; with the field already set, both passes agree. An index outside TabType is stored too. Its present effect is a highlight with no sub-panel, and repeating it gives the same thing, so I see no reason to treat it specially.

Take a player with no cards in hand, no milestone reward due, one unopened received card and the exchange dot also on. Under the present lines Start opens index 0, a tab without a dot, and then dots appear on indices 1 and 2. Under the new lines ReadRedPoints gives false, true, true, PickOpeningTab returns 1, and Start opens the received-cards tab. If viewing that tab leaves the card unopened, the dots come out the same as before.

Now take a player holding two cards to send who also has an unopened received card. CardsPanelRedPoint is true because cards are still held, so the array starts with true and the choice is 0, exactly the page that opens now. With all three false the loop finds nothing and PickOpeningTab falls back to the card tab, again today's result. The only openings that differ are those where the first tab has no dot and a later one has.

UpdateRedPoint has a small detail worth preserving: when m_Tabs is null it skips the dots, but the checks above it have already run. Because ReadRedPoints is called before the null test, that remains so, and I reword the comment to match. The dots are still set in the order card, received, exchange with the same values, just through a loop instead of three separate calls.

The array is sized by a constant derived from the last enum value, so indexing by TabType cannot run past the end. If a tab is ever appended after GreetingGift, the constant has to follow it, and ReadRedPoints is the one place that needs a new pairing. I prefer this to reflecting over the enum, which would be heavier and no clearer for three entries. Other code opens this popup through its id, 582, and a prefab path, and neither carries a tab, so no caller has to change.

One assumption still has to be checked in the project. Until now the card sub-panel was always built first, and with this change one of the other two may be the first one built. They are probably independent, since each sub-panel has its own index, but if the card panel happens to request data that the others rely on, that request would now come later. It also needs checking whether the popup framework runs GetTabBtns for every opening or keeps the instance alive; in the latter case the landing tab is chosen only when the popup is first set up.

A test should pin the ranking and the fallback: a dot only on the received tab lands on 1, only on the exchange tab lands on 2, dots on all three land on 0, and none lands on 0. Beyond that, it should call Start a second time after the dots have changed and confirm the visible tab stays put, then do the same after switching tabs through InitPanel. Last, a red-point refresh while the popup is open should alter the dots and leave the selected tab alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the greeting-card popup, which has three sub-panels behind a right-side tab strip and shows
  * a red dot on each tab. Setup runs from GetTabBtns: InitInspector builds the title bar and tabs,
- * Start opens the first tab, then UpdateRedPoint computes the dots. Tab selection, the send-card
+ * PickOpeningTab chooses the tab to land on, Start opens it, then UpdateRedPoint computes the dots.
+ * The landing tab is the first one in strip order that has a red dot, or the card tab when none
+ * has. InitPanel remembers the selected tab, so running Start again keeps it. Tab selection, the send-card
  * request and red-point refresh all arrive as events, registered in RegisterEvent and removed in
  * UnRegisterEvent. InitPanel maps the 0-based TabType to a 1-based sub-panel index, and
  * InitPageOfCommond builds the panel component for that same index. Red-point state is read each
@@ -30,8 +32,20 @@
     /// </summary>
     UICommonRightDiamondTabs m_Tabs;
     /// <summary>
+    /// 选项卡数量
+    /// GreetingGift is the last TabType value, so this covers every tab.
+    /// </summary>
+    const int TAB_COUNT = (int)TabType.GreetingGift + 1;
+    /// <summary>
+    /// 当前选中的选项卡
+    /// Tab index last given to InitPanel. GetTabBtns seeds it with the landing tab, and Start
+    /// opens whatever it holds.
+    /// </summary>
+    int m_SelectedTab = (int)TabType.GreetingCard;
+    /// <summary>
     /// Values are the tab indices passed to m_Tabs and received from Event_OnDiamondTabSelect;
-    /// InitPanel adds one to each to get the sub-panel index.
+    /// InitPanel adds one to each to get the sub-panel index. Their order is also the order in
+    /// which PickOpeningTab looks for a red dot.
     /// </summary>
     public enum TabType
     {
@@ -47,12 +61,16 @@
 
     /// <summary>
     /// Order matters here: m_Tabs must exist before Start switches a tab and before UpdateRedPoint
-    /// writes the dots.
+    /// writes the dots. The landing tab is chosen before Start, from the red-point state as it is
+    /// before the first sub-panel is opened; UpdateRedPoint reads the state again afterwards,
+    /// because opening a sub-panel may change it.
     /// </summary>
     protected override void GetTabBtns()
     {
         MainPanel = transform.Find("MainPanel");
         InitInspector();
+        //选择打开时显示的选项卡
+        m_SelectedTab = PickOpeningTab();
         Start();
         //获取红点状态
         UpdateRedPoint();
@@ -68,9 +86,14 @@
         m_Tabs = this.CheckAndAddComp<UICommonRightDiamondTabs>(att.m_lstGameObj[1]);
         m_Tabs.InitTabs(title);
     }
+    /// <summary>
+    /// Called by GetTabBtns, and possibly once more by Unity as the component's Start message. A
+    /// second run must not choose a tab again, because the dots may have changed and the player
+    /// may have switched tabs since; it only opens the remembered tab once more.
+    /// </summary>
     private void Start()
     {
-        InitPanel(0);
+        InitPanel(m_SelectedTab);
     }
     protected override void RegisterEvent()
     {
@@ -117,10 +140,12 @@
     }
     /// <summary>
     /// Reached both from Start and from Event_OnDiamondTabSelect. The tab highlight always
-    /// switches, but an index outside TabType activates no sub-panel.
+    /// switches, but an index outside TabType activates no sub-panel. The index is remembered
+    /// before the switch, so m_SelectedTab is already right if SwitchTab raises the select event.
     /// </summary>
     private void InitPanel(int index)
     {
+        m_SelectedTab = index;
         m_Tabs.SwitchTab(index);
         switch ((TabType)index)
         {
@@ -145,21 +170,52 @@
     }
     /// <summary>
     /// 更新贺卡红点
+    /// Only the dots change here; the selected tab stays where the player left it.
     /// </summary>
     private void UpdateRedPoint()
     {
-        bool sendRedPoint = CardsPanelRedPoint();
-        bool readRedPoint = CheckCardsRedPoint();
-        bool receiveRedPoint = CardGiftRedPoint();
-
-        // Skips setting the dots when the tabs are not set up yet; the three checks above still
-        // run.
+        bool[] redPoints = ReadRedPoints();
+
+        // Skips setting the dots when the tabs are not set up yet; the checks in ReadRedPoints
+        // still run.
         if (m_Tabs != null)
         {
-            m_Tabs.SetRedPointState((int)TabType.GreetingCard, sendRedPoint);
-            m_Tabs.SetRedPointState((int)TabType.CheckCards, readRedPoint);
-            m_Tabs.SetRedPointState((int)TabType.GreetingGift, receiveRedPoint);
-        }
+            for (int i = 0; i < redPoints.Length; ++i)
+            {
+                m_Tabs.SetRedPointState(i, redPoints[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// 读取所有选项卡的红点状态
+    /// One entry per tab, stored at the tab's TabType index. This is the only place that pairs a
+    /// tab with its check, so the dots and the landing tab always follow the same rules.
+    /// </summary>
+    private bool[] ReadRedPoints()
+    {
+        bool[] redPoints = new bool[TAB_COUNT];
+        redPoints[(int)TabType.GreetingCard] = CardsPanelRedPoint();
+        redPoints[(int)TabType.CheckCards] = CheckCardsRedPoint();
+        redPoints[(int)TabType.GreetingGift] = CardGiftRedPoint();
+        return redPoints;
+    }
+    /// <summary>
+    /// 选择界面打开时显示的选项卡
+    /// First tab in TabType order that has a red dot, or the card tab when none has. Example: with
+    /// nothing to do on the card tab and one unopened card received, this gives CheckCards (1),
+    /// whether or not the exchange tab has a dot as well.
+    /// </summary>
+    private int PickOpeningTab()
+    {
+        bool[] redPoints = ReadRedPoints();
+        for (int i = 0; i < redPoints.Length; ++i)
+        {
+            if (redPoints[i])
+            {
+                return i;
+            }
+        }
+        return (int)TabType.GreetingCard;
     }
     /// <summary>
     /// True when cards are still held, or when today's send count has reached a milestone whose
